The command that clears HyGPS protection ranges keeps whatever it has done when the run goes wrong. If clearing throws halfway, the half-finished deletions are committed, and cancelling the dialog commits as well. If Revit refuses the commit, the command still reports success although nothing was cleared. Make a run all or nothing: the model changes only when clearing finishes, and a cancelled or failed run leaves it as it was. A commit that does not go through, including one that throws, must come back as a failed command, with a message where Revit gives none. Successful runs stay as they are.

The weak point is the finally block. It asks the transaction for its status and, if that is Started, commits. It does not know how control got there. A finished run, a cancelled dialog and an exception thrown in the middle of clearing all arrive with a transaction that is still Started, so all three are committed. The comment above the block says as much: partial changes from ClearProtectRange are committed rather than rolled back.

A concrete case: suppose the filter matches ten detail lines and clearing throws after deleting four. Under the present lines the status is Started, Commit runs, and four lines are gone while six remain. The command is probably reported as failed, yet the document holds a state nobody asked for. Under the new lines the exception skips the commit, the finally block finds Started and rolls back, and all ten lines are still there.

There is a mitigating factor. As far as I know, Revit itself reverses an external command's changes when Execute returns Failed or Cancelled. That only helps when Revit is the one launching the command, and it makes correctness depend on a second mechanism undoing what this code has deliberately committed. ProtectRangeTests runs the command by its full type name, and I don't know whether that route has the same safety net. The transaction ought to be right on its own.

The second gap is the return value of Commit, which is thrown away. Commit does not have to throw when failure handling undoes the work; it can simply return RolledBack. With the same ten lines, if clearing finishes but Revit rejects the commit, the present code carries on to return ret with whatever it held before, which after an undisturbed run is success. The user is told the ranges are cleared and all ten are still in the model. With the new lines the status is looked at, ret becomes Result.Failed and message carries a fixed text saying that the clearing was not committed and has not taken effect.

The fix is to put the commit where success is known, directly after the ClearProtectRange constructor returns. Only a run that reaches that point has finished its work, so no flag is needed to tell the paths apart. The finally block then has a single duty, which is to roll back anything unfinished. I considered leaving the commit in finally and choosing by the value of ret, but the cancel path returns Result.Cancelled directly without touching ret, so that choice would be wrong for cancel unless more state were kept in step. Moving the commit avoids that trap.

I also considered showing the dialog before the transaction starts, so that nothing is open while the user decides. It is tempting, but ClearGPSProtectRangeForm is built from the command data while the transaction is open today, and whether it relies on that would have to be checked in the form. Keeping the order costs nothing here, because rolling back on cancel discards anything done while the dialog was up. The cancel comment has to change accordingly, since it now describes a rollback instead of an empty commit.

The helper that commits keeps the existing caution of calling Commit only in the Started state, then accepts exactly two outcomes: Committed and Pending. Pending deserves a thought. It means Revit is still resolving failures without blocking the command, so the result is open; calling that a failure would be a false alarm, and such a run goes on being treated as successful, as now. RolledBack, Error and Proceed count as failure. Proceed matters because the finally block rolls that state back, and reporting success for it would contradict what happens next.

The cleanup condition therefore becomes Started, Error or Proceed, all leading to RollBack. Committed, RolledBack and Pending are left alone, so the normal path does not try to roll back a transaction that has already ended. The Error and Proceed treatment is the one already there; Started is the only state that changes sides.

One side effect is worth stating. An exception thrown by Commit currently leaves from the finally block and so escapes Execute. With the call inside the try body, the surrounding handlers should turn it into a failed result with the exception's own message, and cleanup follows. That fits the goal, because a commit that cannot be carried out is reported one way whether Revit returns a status or throws. The fixed text is needed only for the first case, where there is no exception to quote.

Tests should pin four things: a full run clears the ranges and succeeds; a cancelled dialog returns Cancelled with the document unchanged; an exception after some deletions leaves every element in place; and a commit forced to roll back by a failure handler returns Failed with a non-empty message. The last two are the ones that fail on the present behaviour, provided they call Execute directly, so that Revit's own reversal does not hide the difference. The class name and the signature of Execute do not change, so running the command by name keeps working.

@@ -2,8 +2,10 @@
  * Revit command for the HyGPS scenario that clears protection ranges. It starts a manual
  * transaction and shows ClearGPSProtectRangeForm built from the command data. Unless the user
  * cancels, it passes the form's FilterList and the HyGPS scenario to a new ClearProtectRange
- * inside that transaction. The finally block commits a transaction that is still Started and rolls
- * back one in the Error or Proceed state.
+ * inside that transaction. The transaction is committed only after the clearing has run to its
+ * end, and a commit that Revit does not carry out is reported as a failure. On cancel or on an
+ * exception the finally block rolls back a transaction that is still Started, as it does one in
+ * the Error or Proceed state.
  */
 using System;
 using Autodesk.Revit.Attributes;
@@ -23,6 +25,11 @@
         /// 给排水、电气应用场景
         /// </summary>
         private HyRangeCheckMajor rangeCheckApplicatScenarios = HyRangeCheckMajor.HyGPS;
+
+        /// <summary>
+        /// 提交未成功时返回给用户的提示
+        /// </summary>
+        private const string CommitFailedMessage = "保护范围清除未能提交，本次修改未生效。";
 
         /// <summary>
         /// 执行方法
@@ -50,7 +57,7 @@
                 var form = new ClearGPSProtectRangeForm(commandData);
                 var dResult = form.ShowDialog();
                 // Returning here still runs finally, where the transaction is Started and is
-                // therefore committed with no changes.
+                // therefore rolled back, so nothing done while the dialog was open is kept.
                 if (dResult == System.Windows.Forms.DialogResult.Cancel)
                 {
                     form.Close();
@@ -59,6 +66,13 @@
                 // 删除符合条件的元素
 
                 ClearProtectRange clearProtectRange = new ClearProtectRange(doc, form.FilterList, rangeCheckApplicatScenarios);
+
+                // 全部清除完成后才提交，提交未成功时返回失败
+                if (!CommitClearing(tran))
+                {
+                    message = CommitFailedMessage;
+                    ret = Result.Failed;
+                }
 
                 #endregion 查询属性名为"添加保护范围"的详图线
             }
@@ -73,16 +87,15 @@
             }
             finally
             {
-                // After a caught exception the transaction is usually still Started, so partial
-                // changes from ClearProtectRange are committed rather than rolled back.
+                // A finished run has already been committed above. A transaction that is still
+                // Started here belongs to a cancelled or failed run, so partial changes from
+                // ClearProtectRange are rolled back.
                 if (tran != null)
                 {
                     TransactionStatus status = tran.GetStatus();
-                    if (status == TransactionStatus.Started)
-                    {
-                        tran.Commit();
-                    }
-                    else if (status == TransactionStatus.Error || status == TransactionStatus.Proceed)
+                    if (status == TransactionStatus.Started
+                        || status == TransactionStatus.Error
+                        || status == TransactionStatus.Proceed)
                     {
                         tran.RollBack();
                     }
@@ -90,5 +103,24 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 提交清除保护范围的事务
+        /// </summary>
+        /// <param name="tran">已完成清除的事务</param>
+        /// <returns>已提交或等待处理时返回 true，其余情况返回 false</returns>
+        private static bool CommitClearing(Autodesk.Revit.DB.Transaction tran)
+        {
+            TransactionStatus status = tran.GetStatus();
+            if (status == TransactionStatus.Started)
+            {
+                // Commit need not throw when failure handling undoes the work; the returned
+                // status is then the only sign of it.
+                status = tran.Commit();
+            }
+            // Pending means that Revit is still resolving failures, so the outcome is open and
+            // is not counted as a failure.
+            return status == TransactionStatus.Committed || status == TransactionStatus.Pending;
+        }
     }
 }
